A watched game that launches while another auto-start attempt is still waiting gets no auto-start at all. This breaks a common launch sequence. A launcher or stub process matching a watched name starts, and its attempt begins waiting. The real game process then starts and is ignored. The stub exits, which cancels the wait, and processing never starts for the game the user is actually playing. Games that start during a pending attempt should get their own attempt, in launch order, once the current attempt ends without starting processing. Games that close before their turn should be forgotten.

Today `OnGameStarted` returns early under three conditions: auto-start is off, the pipeline is running, or `_autoStartCts` is non-null. The third condition keeps two attempts from racing over `ProcessCombo`, which makes sense. The problem is that nothing remembers the pid that was turned away. The watcher raises `GameStarted` only once per process, so that game never gets another chance.

The failure needs only the lines shown. Say pid 4100 starts and `AutoStartForAsync(4100)` begins waiting, with `_autoStartRetryPid` set to 4100. Then pid 4200 starts and is dropped because `_autoStartCts != null`. Next, 4100 exits, and `OnGameExited(4100)` cancels the wait. The attempt ends in the default branch of the switch and refreshes the status text, and the `finally` clears `_autoStartCts`. Pid 4200 is running and watched, but it never gets an attempt.

The same loss happens when the waited-on process simply never appears in the process list and the attempt times out. Any game that launched in the meantime is lost. This is the normal shape of launcher-based games, so it is a gap in the file's main feature, not a corner case.

I keep the "one attempt at a time" rule and stop losing the rejected pids. A small ordered list of pending pids, held in a field declared in this part of the class, records games that start while an attempt is waiting. When an attempt finishes and is still the current one, the `finally` block clears `_autoStartCts` as it does now. It then hands off to a helper that takes the oldest queued pid and starts a fresh `AutoStartForAsync` for it.

The helper clears the whole queue instead of starting anything in three cases: auto-start has been turned off, the pipeline is running, or the queue is empty. A `Started` or `Busy` outcome therefore discards the rest, because there is nothing left to start. `AutoStartForAsync` assigns `_autoStartCts` synchronously before its first await, so calling it from inside the old attempt's `finally` immediately makes the new attempt the current one. The old attempt has already passed its `ReferenceEquals` check, so the two do not interfere.

I considered running several attempts in parallel, one per pid. Every attempt calls `RefreshProcessList` and sets `ProcessCombo.SelectedItem` before `StartProcessing`, so parallel attempts would fight over the selection. The existing code deliberately serializes on `_autoStartCts`, and a queue respects that. I also considered treating games that start while the pipeline is already running. That is a different policy question: whether a second game should take over when the first exits. I leave that early return exactly as it is.

Stale entries are the main edge case. A queued game may close before its turn, and then it must not get an attempt that waits out the full `AutoStartRetry.Timeout` for a process that is gone. `OnGameExited` therefore removes the pid from the queue first, before it cancels. Cancelling can let the awaiting attempt continue, and that continuation may run inline on the UI thread during `Cancel()`. If the removal came after the cancel, the cancelled attempt's `finally` could hand its turn to the game that just exited. `OnGameStarted` does not queue the pid of the attempt that is currently waiting, and it does not queue a pid twice.

Turning the checkbox off should also forget queued games. Otherwise they would linger until the current attempt ends, where the helper would drop them anyway. Clearing them right away in `AutoStartCheckBox_Changed` is cleaner. That handler only runs for user changes, because `_gameWatchUiUpdating` filters out the programmatic assignment. The comment in `OnGameStarted` that describes the early return needs rewording, because a non-null `_autoStartCts` now leads to queuing instead of dropping. The comments in the `finally` and in `OnGameExited` gain a sentence each about the queue. The existing remark that the task clears its own state in its `finally` stays true.

Here is the visible behaviour for the example above under the new lines. Pid 4200 is queued at launch. When 4100 exits, 4200 is not touched by the removal, the cancelled attempt restores the status text, and the `finally` immediately starts an attempt for 4200. That attempt shows "AutoStartWaiting" and eventually selects 4200 and starts processing. In the timeout case, "AutoStartGaveUp" appears and is at once replaced by the waiting text for the next game. That is acceptable, since a wait really is in progress.

Tests should pin down four things. First, a second game launched during a pending attempt is auto-started after the first attempt is cancelled by its exit. Second, a queued game that exits before its turn never gets an attempt. Third, a successful start drops the queue, so a later exit of a queued game does not stop anything. `_autoStartedPid` is only set for the started pid, so this already holds. Fourth, unchecking auto-start while games are queued leaves no attempt behind after the current one ends.

@@ -38,6 +38,10 @@
     {
         // ---- Game auto-detection (background watcher) ---------------------------------------------
 
+        // Watched games that launch while another auto-start attempt is still waiting, in launch
+        // order; each gets its turn if the current attempt ends without starting processing.
+        private readonly List<int> _autoStartPendingPids = new List<int>();
+
         private void StartGameWatcher()
         {
             // The flag is raised while the checkbox is set from saved settings, so
@@ -73,10 +77,22 @@
 
         private void OnGameStarted(int pid)
         {
+            // A running pipeline leaves nothing to start.
+            if (!_gameWatch.AutoStartEnabled || _pipeline.IsRunning)
+            {
+                return;
+            }
+
             // Only one auto-start runs at a time: a non-null _autoStartCts means an attempt is
-            // already waiting, and a running pipeline leaves nothing to start.
-            if (!_gameWatch.AutoStartEnabled || _pipeline.IsRunning || _autoStartCts != null)
-            {
+            // already waiting, so this game is queued instead of dropped. A launcher that starts
+            // the real game and then exits would otherwise leave the game without auto-start.
+            if (_autoStartCts != null)
+            {
+                if (pid != _autoStartRetryPid && !_autoStartPendingPids.Contains(pid))
+                {
+                    _autoStartPendingPids.Add(pid);
+                }
+
                 return;
             }
 
@@ -123,12 +139,30 @@
             finally
             {
                 // Clears the field only if it still holds this attempt's source, so a newer
-                // attempt started in the meantime keeps its own.
+                // attempt started in the meantime keeps its own. The next queued game, if any,
+                // then gets its own attempt.
                 if (ReferenceEquals(_autoStartCts, cts))
                 {
                     _autoStartCts = null;
+                    StartNextPendingAutoStart();
                 }
             }
+        }
+
+        private void StartNextPendingAutoStart()
+        {
+            // Queued games only matter while auto-start is on and nothing is processing; a
+            // started, busy or disabled state drops the whole queue.
+            if (!_gameWatch.AutoStartEnabled || _pipeline.IsRunning || _autoStartPendingPids.Count == 0)
+            {
+                _autoStartPendingPids.Clear();
+                return;
+            }
+
+            // Oldest first; games that exited while queued were already removed by OnGameExited.
+            var next = _autoStartPendingPids[0];
+            _autoStartPendingPids.RemoveAt(0);
+            _ = AutoStartForAsync(next);
         }
 
         private AutoStartAttempt TryAutoStart(int pid)
@@ -160,6 +194,10 @@
 
         private void OnGameExited(int pid)
         {
+            // A queued game that closes before its turn is forgotten. This runs before the cancel
+            // below, so the cancelled attempt cannot hand its turn to this closed game.
+            _autoStartPendingPids.Remove(pid);
+
             // If the game closes while its auto-start is still waiting, the wait is cancelled.
             if (_autoStartRetryPid == pid)
             {
@@ -190,6 +228,11 @@
 
             // Only user changes reach here; a null IsChecked counts as off.
             _gameWatch.SetAutoStartEnabled(AutoStartCheckBox.IsChecked == true);
+            // Turning auto-start off also forgets games queued behind a waiting attempt.
+            if (AutoStartCheckBox.IsChecked != true)
+            {
+                _autoStartPendingPids.Clear();
+            }
         }
 
         private void WatchedGamesButton_Click(object sender, RoutedEventArgs e)
